Several desk tests claim that a limit holds, but would still pass if it were broken. The ad item could be granted after one ad instead of three, and the online cup could pay its prize twice in a day. A refused second script project could still be created, the thesis panel could open before a topic is chosen, and a refused second study session could still raise mastery. Make these tests fail whenever a limit lets something through, including effects that arrive shortly after the refusal. Keep every existing check, and leave the game code alone.

The weakness is the same in five places: a test states a limit, then checks only the end state or the message that announces the limit. A message proves that the refusal branch runs. It does not prove that the granting branch stays out of the way. If the game shows the refusal and carries on regardless, most of these tests still pass, which defeats their purpose.

The ad item is the clearest case. The loop sets TestCompleteNext, presses the button three times, and ownership is asserted only afterwards. Suppose the game grants 轮滑鞋 on the first finished ad. Under the present lines i runs through 0, 1 and 2, the item is owned at the end, and the test passes. If ownership is asserted false at the top of each pass, the check at i = 1 fails, because one ad has already unlocked the item. A grant on the second ad fails in the same way at i = 2. The stored value under 看广告兑换成功轮滑鞋 belongs in the same check: it marks the success, so it should read 0 until the third ad finishes.

The cup has the same gap with money. The first entry is checked against money plus the rank value times 150, but the second entry is checked only for its message. With a rank value of 7 the prize is 1050, so a player who has 200 before the cup has 1250 after it. If the second entry also paid, the player would hold 2300 and the present test would not notice. With the balance read just before the second entry and compared after the refusal, 2300 against 1250 is a failure. I compare action points and the rank at the same time, since an entry that is turned away should not consume the day or move the rank either. I take these readings after the launcher opens, so they isolate the entry itself.

For the script project, the refusal message appears and the test moves straight on to designing. A second project sitting in ProjectList goes unnoticed there. I want the list to still hold exactly one project, and that one to be the same object as before, which rules out replacement as well as addition. The action-point reading already exists just below for the design step. Taking it before the refused attempt serves both purposes: it shows that the refusal is free, and the later comparison with ap still starts from the same figure, because equality has just been asserted.

The thesis case needs little. The test calls OpenThesisPanel and looks for the message, yet the panel could open underneath it. Asserting that ThesisPanel is inactive closes that gap, and asserting that the choice system is still active shows that the attempt has not skipped the topic choice.

The repeated study session does check action points, but it does so immediately after the message and never looks at mastery. Any effect that takes a moment to land would arrive after the last assertion. I therefore record the mastery of every subject on offer before arranging anything, let two seconds pass after the refusal, and compare all of them. The action-point check that follows then also covers those two seconds. Recording all the subjects is better than following only the first row, because a faulty repeat could just as well rerun the earlier plan. The subjects themselves are kept rather than the rows, so the comparison does not depend on rows surviving the wait.

I considered a shared helper that snapshots money, action points and mastery around any refused action. It would hide which limit each test is about, and the relevant state differs from case to case, so direct assertions beside each message read better and fail more clearly.

All the existing assertions stay, and the message checks still come straight after the refusals. One assumption remains to be checked by running the suite: that the game really leaves all of this state alone when it refuses. I expect that it does, and if one of these checks fails, it has probably found a fault in the game and should not be relaxed.

@@ -168,10 +168,13 @@
         Assert.Equal("0/3次解锁", detail.Price.text);
         Assert.False(InteractiveManager.Instance.IsCommodityOwn("轮滑鞋"));
 
-        // Each press with TestCompleteNext set counts one finished ad. The third press grants the
-        // item and stores 1 in PlayerPrefs for it.
+        // Each press with TestCompleteNext set counts one finished ad. The checks before every
+        // press show that no ads, one ad or two ads leave the item locked, with nothing stored in
+        // PlayerPrefs for it. The third press grants the item and stores 1 there.
         for (int i = 0; i < 3; i++)
         {
+            Assert.False(InteractiveManager.Instance.IsCommodityOwn("轮滑鞋"));
+            Assert.Equal(0, PlayerPrefs.GetInt("看广告兑换成功轮滑鞋"));
             AdUnion.AdUnionVideo.TestCompleteNext = true;
             detail.BuyButton.onClick.Invoke();
             Game.Wait(1);
@@ -237,11 +240,18 @@
         Assert.Equal(money + (int)InteractiveManager.Instance.lolRank * 150, Player.Instance.GetMoney);
         Tap();
         Tap();
-        // A second entry on the same day is refused.
+        // A second entry on the same day is refused. The prize is not paid again, and the attempt
+        // changes neither the action points nor the rank.
         OpenApp("LOLLancher");
+        int paid = Player.Instance.GetMoney;
+        int apLeft = Timer.Instance.GetActionPoint;
+        LOLRank rank = InteractiveManager.Instance.lolRank;
         Game.Find<LOLLancher>().线上赛();
         Game.Wait(1);
         Assert.Contains("今天的线上赛已经结束了，下次再来吧。", Game.Screen());
+        Assert.Equal(paid, Player.Instance.GetMoney);
+        Assert.Equal(apLeft, Timer.Instance.GetActionPoint);
+        Assert.Equal(rank, InteractiveManager.Instance.lolRank);
     }
 
     [Fact]
@@ -293,13 +303,16 @@
         Assert.Contains("设计分太低了，现在写代码也没啥用。", Game.Screen());
         Tap();
         Tap();
-        // A second script project is refused while this one is unpublished.
+        // A second script project is refused while this one is unpublished. The list still holds
+        // only the first project, and the refused attempt costs no action points.
+        int ap = Timer.Instance.GetActionPoint;
         start.DoAction(NewProjectType.编写脚本);
         Game.Wait(1);
         Assert.Contains("还有尚未完成发布的项目呢", Game.Screen());
-        Tap();
-
-        int ap = Timer.Instance.GetActionPoint;
+        Assert.Same(project, InteractiveManager.Instance.ProjectList.Single());
+        Assert.Equal(ap, Timer.Instance.GetActionPoint);
+        Tap();
+
         // Five design clicks keep only 4 actions in ActionList. DoProcess then spends 80 points,
         // 20 per action, and the design score becomes 4 times the project's efficiency.
         for (int i = 0; i < 5; i++)
@@ -365,8 +378,11 @@
         Assert.True(MyComputerPanel.IsSelectCourSystemActive);
         InteractiveManager.Instance.OpenThesisPanel();
         Game.Wait(1);
-        // The thesis panel is refused until a topic is confirmed.
+        // The thesis panel is refused until a topic is confirmed. It stays closed behind the
+        // message, and the topic choice is still open.
         Assert.Contains("论文还没选呢，先选论文吧。", Game.Screen());
+        Assert.False(InteractiveManager.Instance.ThesisPanel.activeSelf);
+        Assert.True(MyComputerPanel.IsSelectCourSystemActive);
         Tap();
 
         ThesisButton[] topics = Rows<ThesisButton>();
@@ -475,13 +491,18 @@
         Tap();
         Tap();
 
-        // Reopening the same day, arranging and starting again is refused, and no action points
-        // are spent.
+        // Reopening the same day, arranging and starting again is refused. No subject gains
+        // mastery and no action points are spent, and the wait before these checks gives a late
+        // effect time to show.
         InteractiveManager.Instance.OpenMyBookPanel();
         Game.Wait(1);
+        Subject[] subjects = Rows<ArrangeSubject>().Select(r => r.ThisSubject).ToArray();
+        var mastery = subjects.Select(s => s.GetMasteryLevel).ToArray();
         Rows<ArrangeSubject>()[0].ArrangeThisSubjectButton.onClick.Invoke();
         Game.Find<MyBooks>().currentArrangeSubjects.StudyBeggin();
         Assert.Contains("今天的安排已经完成了，先去做点其它的事情吧~", Game.Screen());
+        Game.Wait(2);
+        Assert.Equal(mastery, subjects.Select(s => s.GetMasteryLevel));
         Assert.Equal(ap - 80, Timer.Instance.GetActionPoint);
     }
 
